The title at the top of each page of the amortisation plan always spells out its period as a range. A plan for one month reads "od 03.2024 do 03.2024", and a full-year plan names January and December instead of the year. The title should suit the period:

- one month is named once ("za okres 03.2024");
- a full calendar year reads "za rok 2024";
- several full years read "za lata 2023-2024";
- any other period keeps today's wording.

Titling, the header call and writing the page-start record should also be separate steps, so the wording can be changed safely.

The title is assembled inside the argument list of the header procedure's Run call. It is a fixed prefix, the start month and year, " do ", and the end month and year. No condition appears anywhere in that expression, so every period comes out as a range, whatever its two ends are. Since the reader of the report sees this line first, I think it is worth making it say plainly what the plan covers.

Take a plan for March 2024 alone. The month mask is "##P0Z0" and the year mask is "####", so the present expression gives "Plan amortyzacji za okres od 03.2024 do 03.2024". Nothing there is wrong, but the reader has to compare two dates to learn that there is only one. With the new wording the same input gives "Plan amortyzacji za okres 03.2024".

Whole years are the second awkward case. January to December 2024 now prints "Plan amortyzacji za okres od 01.2024 do 12.2024" and will print "Plan amortyzacji za rok 2024". January 2023 to December 2024 now prints the range from 01.2023 to 12.2024 and will print "Plan amortyzacji za lata 2023-2024". An amortisation plan is naturally drawn up by year, so these are probably common periods.

Everything else should stay exactly as it is. May 2023 to April 2024 is twelve months long but is not a calendar year, so it keeps "Plan amortyzacji za okres od 05.2023 do 04.2024". The default branch therefore has to rebuild the present string piece by piece, with the same masks, the same dots and the same " do ".

I decide on the formatted strings and not on the raw Miesiac and Rok values. The title is made of those strings, so two ends count as equal exactly when they would print the same. It also saves me from assuming a numeric type for those fields, because the lines at hand only pass them to Language.Str. The cost is that the January and December tests compare with "01" and "12". That relies on the month mask padding with a zero, which its P0 part probably means. If it did not pad, January would simply fail the test and the title would fall back to the range, so the failure is a mild one.

The order of the checks matters. One month is tested first: same year and same month. After that, anything that does not start in the first month and end in the last is a range. What remains spans whole years, and equal years give the single-year wording. December 2024 to December 2024 ends in the last month but is caught by the first test, so it reads as one month, which is right.

A reversed period needs care. If someone enters January 2025 to December 2024, the months alone look like whole years, and a careless rule would print "za lata 2025-2024". I compare the two year strings ordinally and use the plural wording only when the first is lower. Otherwise the range stays, so the mistake remains as visible on paper as it is today. Ordinal comparison is enough because both years go through the same four-character mask.

A period with nothing filled in has two equal ends, so it falls under the one-month wording and prints its empty month and year once instead of twice. I accept that: the title is no less informative than before, and judging whether a period is sensible belongs to whatever collects it, not to the page header.

I considered putting the conditions straight into the present Run call, or into a few locals just above it. That would bury the rule in a method that already raises the page counter, obtains the header procedure, copies three results back and appends a record with very long masks. I prefer to make RowInitialize a short sequence: raise the counter, run the header with the title, append the page start. The choice of wording then lives in a small static method that takes four strings and touches no report state, and the texts sit together in the method that builds the title.

Another option would be to let the header procedure word the period. It receives only a finished title, though, and I expect other reports to share it, so a rule about amortisation periods does not belong there. Its call keeps the same four arguments in the same order: width, title, page number and the current line-6 text. Only the title's content can differ.

Sequence is the thing to protect while splitting the method. The counter still goes up before the header runs, and the procedure's results are still copied back straight after its Run, before the record is built from the width, number and line. The line count is still set to 6 right after the record is appended. Reading the four period values now happens just before the header procedure is obtained instead of after. That should make no difference, since obtaining it has no evident reason to touch the period.

The new titles are shorter than the range, so they cannot overrun space that the range fitted into. The report record reads its header line back as a 272-character field in the third row, and that layout does not move. How the header procedure places the title within the line, centred or not, still has to be checked on a printed page, because a shorter text may shift if it is centred. I also keep the new words free of Polish diacritics, as the present title is, so no character-set question arises for the printer.

Two comments on the fields credit RowInitialize with fetching the header procedure and with appending the record. Both become untrue once those jobs move, so they have to name the new methods. The comment above the Run call describes a title built in place and needs the same care, and the summary at the top of the source should mention that the wording depends on the period. The public field for the header procedure keeps its name and type, and the new methods are all private, so the print task that creates this object through Provide has nothing to adapt.

Tests should pin the exact title handed to the header procedure for six periods: one month, one full year, two full years, a range within one year, a twelve-month range across two years, and the reversed January 2025 to December 2024. The two plain ranges and the reversed case should match today's text character for character. One more check should confirm that a page start still appends a single record, raises the page number before the header procedure sees it, and leaves the line count at 6.

@@ -1,7 +1,8 @@
 /*
  * Emits the block that starts a new report page. Run puts an execution control on the form stack
  * and drives one row through RowLoadData. RowInitialize then bumps the page counter held two
- * levels up and has the page-header procedure update the width, page number and header line. It
+ * levels up, words the title to suit the period the plan covers and has the page-header
+ * procedure update the width, page number and header line. It
  * appends a Report_Nowa_Strona_Poczatek_2 record carrying the page number, a control character, a
  * padded timestamp and that header line. Terminate, CloseForm and ProcessKeys only forward to the
  * header procedure once it has been obtained.
@@ -20,6 +21,25 @@
 {
     public class Nowa_Strona
     {
+        private const string MonthMask = "##P0Z0";
+
+        private const string YearMask = "####";
+
+        /// <summary>
+        /// January as MonthMask writes it. A period from FirstMonth to LastMonth covers whole years.
+        /// </summary>
+        private const string FirstMonth = "01";
+
+        private const string LastMonth = "12";
+
+        private enum PeriodWording
+        {
+            SingleMonth,
+            FullYear,
+            FullYears,
+            MonthRange
+        }
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -28,13 +48,13 @@
         public Wydruk parent;
 
         /// <summary>
-        /// Created at the start of Run and cleared at its end, but RowInitialize appends the record
+        /// Created at the start of Run and cleared at its end, but AppendPageStart appends the record
         /// by type, not through this instance.
         /// </summary>
         private Report_Nowa_Strona_Poczatek_2 textDataNowa_Strona_Poczatek_2;
 
         /// <summary>
-        /// Stays null until RowInitialize fetches it from ClassRepository, which is why Terminate,
+        /// Stays null until RunPageHeader fetches it from ClassRepository, which is why Terminate,
         /// CloseForm and ProcessKeys test for null first.
         /// </summary>
         public IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
@@ -59,6 +79,32 @@
         public static Nowa_Strona Provide(Wydruk parentControl)
         {
             return new Nowa_Strona(parentControl);
+        }
+
+        /// <summary>
+        /// Compares the formatted parts, so the choice rests on exactly what the title would print.
+        /// A period whose end lies before its start always stays a month range.
+        /// </summary>
+        private static PeriodWording ChoosePeriodWording(string monthFrom, string yearFrom, string monthTo, string yearTo)
+        {
+            bool sameYear = yearFrom == yearTo;
+            if (sameYear && monthFrom == monthTo)
+            {
+                return PeriodWording.SingleMonth;
+            }
+
+            if (monthFrom != FirstMonth || monthTo != LastMonth)
+            {
+                return PeriodWording.MonthRange;
+            }
+
+            if (sameYear)
+            {
+                return PeriodWording.FullYear;
+            }
+
+            // Ordinal order is enough, as both years are written with the same four-character mask.
+            return string.CompareOrdinal(yearFrom, yearTo) < 0 ? PeriodWording.FullYears : PeriodWording.MonthRange;
         }
 
         private void RowInitialize()
@@ -66,18 +112,33 @@
             // Incremented before the header procedure runs; the number that procedure returns then
             // replaces it.
             parent.parent.v_Numer_Strony++;
+            RunPageHeader(BuildPageTitle());
+            AppendPageStart();
+        }
+
+        /// <summary>
+        /// Has the header procedure settle the width, page number and header line for a page with
+        /// the given title.
+        /// </summary>
+        private void RunPageHeader(string title)
+        {
             ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
-            // The arguments are the width, a title built from the start and end month and year,
-            // the page number and the current line-6 text; the three assignments below read the
-            // results back.
-            ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.v_Szer_Wydr, "Plan amortyzacji za okres od " + Language.Str(parent.parent.parent.v_MiesOd.Miesiac, "##P0Z0") + "."
-                                                                                                           + Language.Str(parent.parent.parent.v_Rok_Od.Rok, "####") + " do " + Language.Str(parent.parent.parent.v_MiesDo.Miesiac, "##P0Z0") + "."
-                                                                                                           + Language.Str(parent.parent.parent.v_Rok_Do.Rok, "####"), parent.parent.v_Numer_Strony, parent.parent.v_Linia_6.Linia_wydruku);
+            // The arguments are the width, the title, the page number and the current line-6 text;
+            // the three assignments below read the results back.
+            ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.v_Szer_Wydr, title, parent.parent.v_Numer_Strony, parent.parent.v_Linia_6.Linia_wydruku);
             // Copied back so the padding below and later pages use the width, number and line the
             // procedure settled on.
             parent.parent.v_Szer_Wydr = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.v_Numer_Strony = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.v_Linia_6.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+
+        /// <summary>
+        /// Appends the record that opens the page, using the width, page number and header line
+        /// that RunPageHeader left behind.
+        /// </summary>
+        private void AppendPageStart()
+        {
             // Data order is fixed by Generate: [0] is the page number, [1] is a three-character
             // field, [2] is the timestamp row and [3] is the header row. The timestamp gets width
             // minus 25 leading spaces, so with width 272 it starts at column 247.
@@ -93,6 +154,29 @@
             parent.parent.v_Numer_Linii = 6;
         }
 
+        /// <summary>
+        /// Words the title to suit the period: one month and whole years are named directly, any
+        /// other period is given as a range of months.
+        /// </summary>
+        private string BuildPageTitle()
+        {
+            string monthFrom = Language.Str(parent.parent.parent.v_MiesOd.Miesiac, MonthMask);
+            string yearFrom = Language.Str(parent.parent.parent.v_Rok_Od.Rok, YearMask);
+            string monthTo = Language.Str(parent.parent.parent.v_MiesDo.Miesiac, MonthMask);
+            string yearTo = Language.Str(parent.parent.parent.v_Rok_Do.Rok, YearMask);
+            switch (ChoosePeriodWording(monthFrom, yearFrom, monthTo, yearTo))
+            {
+                case PeriodWording.SingleMonth:
+                    return "Plan amortyzacji za okres " + monthFrom + "." + yearFrom;
+                case PeriodWording.FullYear:
+                    return "Plan amortyzacji za rok " + yearFrom;
+                case PeriodWording.FullYears:
+                    return "Plan amortyzacji za lata " + yearFrom + "-" + yearTo;
+                default:
+                    return "Plan amortyzacji za okres od " + monthFrom + "." + yearFrom + " do " + monthTo + "." + yearTo;
+            }
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', false, false, true, false);
